The window icon is chosen from a fixed list of sizes that may not match what the embedded .ico really contains. When the file lacks a listed size, the frame that ends up on screen is left to chance, and on a tie the smaller size wins, so Windows has to enlarge it and the icon looks soft at scaled DPIs. The choice should be made among the frames the file holds, preferring one at least as large as needed and falling back to the largest. An exact match should still be used, and an unreadable frame listing must not stop icons being set.

The present choice of frame rests on an assumption. Sizes is a constant array running from 16 to 256, and Nearest picks the entry with the smallest gap to the wanted pixel count. Nothing ties that array to the resource that LoadBytes reads. If the .ico holds every listed size, the two agree. If somebody re-exports the icon with fewer frames, Nearest goes on answering with sizes that no longer exist, and nothing in the code notices.

What happens then is decided by the Icon constructor. IconFor passes size for both dimensions, and as the comment beside that call says, the constructor takes the frame closest to the request. So there are two rounds of closest-match selection in a row, the first against a made-up list and the second against the real file. The second round has its own way of settling ties, which this code neither controls nor records.

Take 120 DPI and suppose the file holds 16, 24, 32 and 48. Scale gives 20 for the small icon and 40 for the large one. Both numbers are in Sizes with a gap of zero, so Nearest returns them unchanged. Icon is then asked for 20, which is equally far from 16 and 24, and for 40, which is equally far from 32 and 48. Which frame wins probably depends on colour depth or on the order of entries in the file. I want that answer to be 24 and 48 every time.

The tie rule in Nearest is a weakness even when every listed size is present. Its strict less-than keeps the earlier and smaller candidate. At 288 DPI the large icon wants 96 pixels, and 64 and 128 are both 32 away, so 64 is kept and has to be enlarged by half. The comment in Nearest describes the same thing for 36 pixels, where 32 beats 40. Enlarging a small bitmap blurs it, while shrinking a larger one usually keeps its edges, so the preference points the wrong way.

The sizes should therefore come from the file itself. An .ico begins with a 6-byte header made of a reserved word, a type and an entry count, followed by one 16-byte entry per frame whose first two bytes are width and height. That is little enough to read directly from IconBytes, without decoding any image. I put ReadFrameSizes right after LoadBytes and keep its result in FrameSizes, so the parsing happens once at type initialisation, the same way the bytes are loaded.

The order of the static fields matters here. C# runs static field initialisers in textual order, so FrameSizes has to be declared below IconBytes, or it would be computed from a null array and always come out empty. Sizes sits above IconBytes today, which is harmless for a constant list but would be a silent bug for a derived one. I place the new field after the bytes and say why in its comment, because a later tidy-up could easily move it.

The selection rule becomes simple once the list is real and ascending: take the first frame that is at least as large as wanted, and if there is none, take the last. FrameFor replaces Nearest with exactly that. For 96 pixels and a file holding 64 and 128, it returns 128. For 48 pixels with a 48 frame present it returns 48, so exact matches are still honoured. For 64 pixels in a file that stops at 48 it returns 48, the best available.

I considered keeping Nearest and only swapping the array underneath it. That would remove the mismatch with the file, but 20 pixels against 16 and 24 would still settle on 16, since the tie goes to the smaller size. Turning the comparison into less-or-equal would fix ties only, and 35 pixels against 32 and 40 would still choose to enlarge. The at-least rule states the intent directly and needs no gap arithmetic. Its cost is that a wish just above a frame, say 33, skips 32 for the next one up, which I accept.

Another option is to cut the chosen frame out and hand Icon a stream holding just that one image. That would put the pick wholly beyond the constructor's influence. I decide against it because WinForms probably derives its own small icon from whatever Form.Icon holds, and a single-frame icon would leave it nothing but the large image to shrink. Passing the complete bytes together with a size known to be in the file keeps that path as good as it is now.

The directory needs some care when read. A stored width or height of 0 means 256, because the field is one byte. Non-square entries are skipped, as IconFor always asks for a square. Repeated sizes at different colour depths collapse into one, and Icon still chooses between those depths. If the count promises more entries than the bytes can hold, the loop stops at the last complete one instead of running past the end of the array during type initialisation.

The 256 case has one doubt I want to check. Icon may compare the raw stored 0 instead of 256, in which case a request for 256 would land on the largest of the other frames. That is no worse than now, since Sizes already contains 256 and the same request can already be made. It only comes up when the wanted size exceeds every other frame, and then the largest remaining frame is also the sensible second best.

An unreadable directory must not become a new failure. If the bytes are too short, the type is not 1 or no square frame turns up, ReadFrameSizes returns an empty array and FrameFor hands back the wanted pixels as they are. Icon then makes its own choice, much as it effectively does today for a size that the file lacks. When the resource is absent altogether, IconBytes is null and the reader accepts that too, so type initialisation still succeeds and the documented do-nothing behaviour stands.

The cache needs no change in shape. Icons is keyed by the size that IconFor settles on, and that is now a real frame, so two nearby DPIs served by the same frame share one Icon where they could previously hold two decoded copies of the same picture. In a file with very few frames the small and large icons may turn out to be the same object, which is fine, because Apply only passes them on. The comment in Apply that names Nearest has to be rewritten with an example that fits the new rule.

A test should pin down the reader and the rule separately. For the reader, a hand-built directory with entries 48, 16, 0 and a second 16 should give 16, 48 and 256, and a truncated one should give only its complete entries. For the rule, frames of 16, 24, 32 and 48 should answer 24 for 20, 48 for 40, 32 for 32 and 48 for 64. An empty list should return the wanted size untouched. Both methods are private, so such a test probably needs reflection or a small change in visibility.

@@ -5,8 +5,10 @@
  * and calls Apply on each form the current thread may touch. Apply scales 16 and 32 pixels by the
  * DPI, sets Form.Icon to the large icon and, once a handle exists, sends WM_SETICON for both
  * sizes. A weak per-form table records what was last set, so repeated calls return early, and
- * decoded icons are cached per size and shared by all forms.
+ * decoded icons are cached per size and shared by all forms. The sizes to pick from are read out
+ * of the directory at the start of the .ico, so the choice is made among frames that exist.
  */
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,15 +22,22 @@
 {
     private const string ResourceName = "PrineZo.lorlevel.ico";
     /// <summary>
-    /// Candidate frame sizes in ascending order; Nearest picks from this list, and its tie rule
-    /// depends on the order.
-    /// </summary>
-    private static readonly int[] Sizes = { 16, 20, 24, 32, 40, 48, 64, 128, 256 };
+    /// Layout of an .ico directory: the header, then one fixed-length entry per frame.
+    /// </summary>
+    private const int DirectoryHeaderLength = 6;
+    private const int DirectoryEntryLength = 16;
+    private const int DirectoryTypeIcon = 1;
     /// <summary>
     /// Read once at type initialisation. When the resource is absent this stays null, and
     /// ApplyToOpenForms and Apply then do nothing.
     /// </summary>
     private static readonly byte[]? IconBytes = LoadBytes();
+    /// <summary>
+    /// Sizes of the square frames in IconBytes, in ascending order; FrameFor depends on the order.
+    /// Empty when the directory cannot be read. Must stay below IconBytes, because static fields
+    /// are initialised from top to bottom.
+    /// </summary>
+    private static readonly int[] FrameSizes = ReadFrameSizes(IconBytes);
     /// <summary>
     /// One decoded Icon per frame size, shared by every form and guarded by a lock on this
     /// dictionary.
@@ -70,6 +79,47 @@
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the distinct sizes of the square frames named in the .ico directory, in ascending
+    /// order. Returns an empty array when the bytes do not start with an icon directory.
+    /// </summary>
+    private static int[] ReadFrameSizes(byte[]? bytes)
+    {
+        if (bytes is null || bytes.Length < DirectoryHeaderLength)
+        {
+            return Array.Empty<int>();
+        }
+
+        // The header is three little-endian words: reserved, type and number of entries.
+        var type = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(2));
+        var count = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(4));
+        if (type != DirectoryTypeIcon)
+        {
+            return Array.Empty<int>();
+        }
+
+        var sizes = new SortedSet<int>();
+        for (var index = 0; index < count; index++)
+        {
+            var entry = DirectoryHeaderLength + index * DirectoryEntryLength;
+            // A directory that is cut short counts only up to its last complete entry.
+            if (entry + DirectoryEntryLength > bytes.Length)
+            {
+                break;
+            }
+
+            // Width and height take one byte each, and a stored 0 means 256.
+            var width = bytes[entry] == 0 ? 256 : bytes[entry];
+            var height = bytes[entry + 1] == 0 ? 256 : bytes[entry + 1];
+            if (width == height)
+            {
+                sizes.Add(width);
+            }
+        }
+
+        return sizes.ToArray();
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -170,8 +220,8 @@
             return;
         }
 
-        // DPI below 96 counts as 96. At 144 DPI, for example, Scale gives 48 and 24, and Nearest
-        // keeps 48 and 24.
+        // DPI below 96 counts as 96. At 120 DPI, for example, Scale gives 40 and 20, and a file
+        // with frames of 16, 24, 32 and 48 pixels then supplies 48 and 24.
         var dpi = form.DeviceDpi >= 96 ? form.DeviceDpi : 96;
         var big = IconFor(Scale(32, dpi));
         var small = IconFor(Scale(16, dpi));
@@ -260,7 +310,7 @@
 
     private static Icon IconFor(int pixels)
     {
-        var size = Nearest(pixels);
+        var size = FrameFor(pixels);
         // Forms on separate UI threads may call this at the same time.
         lock (Icons)
         {
@@ -271,7 +321,8 @@
 
             using var source = new MemoryStream(IconBytes!, writable: false);
             // Icon(stream, width, height) takes the frame in the file closest to the requested
-            // size.
+            // size. FrameFor asks for a size from the file's own directory whenever that can be
+            // read, so Icon is not left to choose between two neighbouring sizes.
             var icon = new Icon(source, size, size);
             Icons[size] = icon;
             return icon;
@@ -284,23 +335,29 @@
         return (int)Math.Round(pixelsAt96Dpi * (dpi / 96.0));
     }
 
-    private static int Nearest(int pixels)
-    {
-        var best = Sizes[0];
-        var bestGap = Math.Abs(best - pixels);
-        foreach (var candidate in Sizes)
-        {
-            var gap = Math.Abs(candidate - pixels);
-            // Strict less-than keeps the earlier, smaller size on a tie: 36 pixels gives a gap of
-            // 4 to both 32 and 40, and 32 is kept.
-            if (gap < bestGap)
-            {
-                best = candidate;
-                bestGap = gap;
-            }
-        }
-
-        return best;
+    /// <summary>
+    /// Picks the smallest frame that is at least the wanted size, because an icon shrinks more
+    /// cleanly than it enlarges. When every frame is smaller, the largest one is used.
+    /// </summary>
+    private static int FrameFor(int pixels)
+    {
+        // Without a readable directory the wanted size is passed on, and Icon picks the frame.
+        if (FrameSizes.Length == 0)
+        {
+            return pixels;
+        }
+
+        foreach (var frame in FrameSizes)
+        {
+            // The sizes ascend, so the first one that is large enough is also the tightest fit:
+            // with frames of 32, 40 and 48, a wish for 36 pixels gives 40.
+            if (frame >= pixels)
+            {
+                return frame;
+            }
+        }
+
+        return FrameSizes[^1];
     }
 
     /// <summary>
